The watertight check gives wrong answers in two situations. A closed mesh is reported as leaking as soon as merging nodes makes two corners of a tiny triangle fall together. A mesh with a real gap can pass when another edge of the same triangle is shared by more than two triangles. The search for nodes at open edges misjudges the same cases. Both should depend on whether each edge of a triangle that still has three different corners is really shared. Collapsed triangles should neither cause nor hide a gap. Neighbour lists and normals must stay as they are.

The class decides whether a triangle lies at an open edge by counting its neighbours. Init collects for every triangle the set of other triangles that share an edge with it, and both IsWatertight and GetNodesAtOpenEdges compare the size of that set with 3. Fewer than 3 means open, 3 or more means closed. The comment in Init says the same: a closed manifold mesh gives exactly 3, and fewer marks an open edge.

That holds only while every triangle has three different corners and every edge belongs to at most two triangles. The count is a total over the whole triangle and says nothing about how the neighbours are spread over its three edges. So it fails in both directions, and I want to treat both as one fault, because they have one cause.

The first direction is a false alarm. RebuildMesh_UniqueNodes keeps the number and order of triangles and notes that degenerate ones can result when two corners merge. Such a triangle stays in the mesh and still takes part in the count. One call in the program runs RemoveDuplicateNodes with 0.0001 and then returns IsWatertight directly, so a collapsed triangle goes straight into the answer.

Take a closed mesh with a short edge whose two ends merge into node 1. The two triangles at that edge collapse, and one of them now reads 1, 1, 2. Its real neighbours are, say, 1, 2, 3 and 2, 1, 4, which now meet directly along the edge between 1 and 2. The collapsed triangle has a set of 2 entries, 2 is less than 3, and IsWatertight returns false although the surface has no gap. With the new rule the collapsed triangle is skipped, the triangle 1, 2, 3 finds 2, 1, 4 as its partner on that edge, and the method returns true if the rest is closed.

The second direction is a missed gap. Take the triangle 1, 2, 3. On the edge from 1 to 2 it meets both 1, 2, 4 and 1, 2, 5, on the edge from 2 to 3 it meets 2, 3, 6, and on the edge from 3 to 1 there is nothing. The set has 3 entries, so today the triangle counts as closed. Under the new rule the edge from 3 to 1 is tested on its own, none of the three neighbours contains both of those nodes, and the triangle is marked open. A collapsed triangle can hide a gap in the same way, since it also adds to the count of whoever lies next to it.

So the question has to be asked per edge. For each edge of a triangle I look for a neighbour that holds both end nodes, has three different corners itself, and does not hold the corner opposite the edge. The last condition matters when the same face is present twice: two triangles on the same three nodes share all their edges but enclose nothing. Today a lone pair of that kind has one neighbour each and is reported as not watertight, and I want that answer to remain.

Raising or lowering the limit of 3 does not help, because no single number separates the cases above. Dropping collapsed triangles while the mesh is rebuilt would cure the false alarm, but it would shift the triangle numbers that RebuildMesh_UniqueNodes now preserves, and it would do nothing for the gap hidden by an overused edge. Checking that the two triangles on an edge run in opposite directions would be stricter still, but it depends on every face being wound consistently, which I cannot assume for meshes merged from several faces.

The neighbour sets themselves stay exactly as they are filled now, including collapsed triangles. The mesher compares normals across GetNeighborTrianglesOfTriangle, and that result must not change because of a question about gaps. I only read those sets. To do so I keep the three zero-based node indices per triangle, which Init already has at hand as nodesIndices, and store one answer per triangle once the neighbourhood is complete.

By collapsed I mean that two corners have the same node index. I deliberately do not use the length of the normal. A triangle with three different nodes on one line has no area either, yet it still has three separate edges to its neighbours, and leaving it out would tear a hole that the mesh does not have.

Two boundary cases of IsWatertight need care. A mesh without triangles returns true today because the loop never runs, and I keep that. A mesh in which every triangle has collapsed into a single node returns false today; if I merely skipped those triangles it would turn into true, although nothing is enclosed. The method therefore also asks for at least one triangle that has not collapsed. A needle that collapses on an otherwise closed body does not disturb the result.

GetNodesAtOpenEdges takes over the same per-triangle answer. It still adds all three corners of an affected triangle, in triangle order and with 1-based indices, as GetNearNodes expects. I considered adding only the two ends of the open edge, but that would alter which nodes are merged on ordinary meshes for no gain here. On a mesh without collapsed triangles and without overused edges, the set is the same as before.

The set does differ where the old count was wrong. Corners of a triangle whose gap was hidden now become candidates for merging, so a crack there can probably be closed by the second pass. Corners that belong only to collapsed triangles are no longer candidates by virtue of that. For a triangle with three different corners nothing is lost: each closed edge needs its own partner, so fewer than three neighbours always leaves at least one edge open.

The extra cost is small. Each triangle walks its own neighbour set at most three times, and that set normally has about three entries. Compared with the set intersections Init already performs for every pair of connected nodes, this should hardly matter, though a very large mesh would be the place to check it.

A test should pin down a plain tetrahedron as watertight and the same tetrahedron with one face removed as not. Then come a closed body with one edge shorter than the tolerance, which must be watertight after RemoveDuplicateNodes, and the fin described above, which must not be. A face present twice, a mesh of only collapsed triangles and an empty mesh fix the boundary answers at false, false and true. One more check should confirm that the neighbours returned for a triangle next to a collapsed one still include it.

@@ -15,13 +15,20 @@
 		private Poly_Triangulation _triangulation;
 
 		/// <summary>
-		/// The indices in all four arrays are zero-based, while Poly_Triangulation uses 1-based
+		/// The indices in all these arrays are zero-based, while Poly_Triangulation uses 1-based
 		/// indices. ToOneBased and ToZeroBased convert between the two.
 		/// </summary>
 		private HashSet<int>[] _neighborNodesPerNode;
 		private HashSet<int>[] _neighborTriasPerNode;
 		private HashSet<int>[] _neighborTriasPerTria;
 		private gp_Vec[] _normalPerTria;
+		private int[][] _nodesPerTria;
+
+		/// <summary>
+		/// Tells for each triangle (zero-based) if at least one of its edges is open.
+		/// Always false for collapsed triangles, see IsCollapsed.
+		/// </summary>
+		private bool[] _hasOpenEdgePerTria;
 
 		/// <summary>
 		/// Constructor for triangular meshes.
@@ -55,6 +62,8 @@
 			_neighborTriasPerNode = new HashSet<int>[_triangulation.NbNodes()];
 			_neighborTriasPerTria = new HashSet<int>[_triangulation.NbTriangles()];
 			_normalPerTria = new gp_Vec[_triangulation.NbTriangles()];
+			_nodesPerTria = new int[_triangulation.NbTriangles()][];
+			_hasOpenEdgePerTria = new bool[_triangulation.NbTriangles()];
 
 			#endregion
 
@@ -74,6 +83,7 @@
 				trian.Get( ref n1, ref n2, ref n3 );
 
 				int[] nodesIndices = { ToZeroBased( n1 ), ToZeroBased( n2 ), ToZeroBased( n3 ) };
+				_nodesPerTria[tIndex] = nodesIndices;
 
 				foreach( int nodeIndex in nodesIndices )
 				{
@@ -129,14 +139,74 @@
 						foreach( int triaFromNeighborIndex in _neighborTriasPerNode[nodeIndex].Intersect( _neighborTriasPerNode[neighborIndex] ) )
 							_neighborTriasPerTria[triaFromNodeIndex].Add( triaFromNeighborIndex );
 
-						// Removing itself leaves only other triangles on shared edges. On a closed
-						// manifold mesh this gives exactly 3, and fewer marks an open edge.
+						// Removing itself leaves only other triangles on shared edges. The number of
+						// neighbours does not tell if an edge is open: collapsed triangles and edges
+						// with more than two triangles distort it. HasOpenEdge checks each edge.
 						_neighborTriasPerTria[triaFromNodeIndex].Remove( triaFromNodeIndex ); // makes sure the trian is not neighbor of itself
 					}
 				}
 			}
 
 			#endregion
+
+			#region FILL MEMBER _hasOpenEdgePerTria_
+
+			// The neighborhood of all triangles has to be complete here.
+			for( int tIndex = 0; tIndex < _hasOpenEdgePerTria.Length; tIndex++ )
+				_hasOpenEdgePerTria[tIndex] = HasOpenEdge( tIndex );
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Checks if at least one of the three edges of the given triangle is open.
+		/// </summary>
+		/// <param name="tIndex">The index of the triangle (zero-based)</param>
+		private bool HasOpenEdge( int tIndex )
+		{
+			// A collapsed triangle has no area, so its real neighbours meet directly at the
+			// remaining edge. They are checked on their own.
+			if( IsCollapsed( tIndex ) )
+				return false;
+
+			int[] nodes = _nodesPerTria[tIndex];
+			for( int corner = 0; corner < nodes.Length; corner++ )
+			{
+				int edgeStart = nodes[corner];
+				int edgeEnd = nodes[( corner + 1 ) % nodes.Length];
+				int oppositeNode = nodes[( corner + 2 ) % nodes.Length];
+
+				if( !IsEdgeShared( tIndex, edgeStart, edgeEnd, oppositeNode ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if an edge of the given triangle is shared with another triangle that continues the surface.
+		/// All indices are zero-based.
+		/// </summary>
+		/// <param name="tIndex">The index of the triangle</param>
+		/// <param name="edgeStart">First node of the edge</param>
+		/// <param name="edgeEnd">Second node of the edge</param>
+		/// <param name="oppositeNode">The node of the triangle that is not part of the edge</param>
+		private bool IsEdgeShared( int tIndex, int edgeStart, int edgeEnd, int oppositeNode )
+		{
+			foreach( int neighborTria in _neighborTriasPerTria[tIndex] )
+			{
+				if( IsCollapsed( neighborTria ) )
+					continue;
+
+				int[] neighborNodes = _nodesPerTria[neighborTria];
+
+				// A neighbour that also has the opposite node is the same face a second time and
+				// does not close the edge.
+				if( neighborNodes.Contains( edgeStart ) && neighborNodes.Contains( edgeEnd ) && !neighborNodes.Contains( oppositeNode ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -316,7 +386,7 @@
 		{
 			// The node count of the new mesh is the number of unique nodes, while the triangle
 			// count and order stay the same. Degenerate triangles can result when two corners
-			// merge.
+			// merge. They stay in the mesh, and the search for open edges skips them.
 			Poly_Triangulation newTriangulation = new Poly_Triangulation( uniqueNodes.Size(), triangulation.NbTriangles(), false );
 
 			// new nodes
@@ -340,33 +410,22 @@
 		}
 
 		/// <summary>
-		/// Gets all node indizes of nodes, which are adjusted to a triangle that has less than 3 neighboring triangles with a common edge.
-		/// All those nodes are adjusted to at least one open edge.
+		/// Gets all node indizes of nodes, which are part of a triangle that has at least one open edge.
+		/// Collapsed triangles do not contribute any nodes.
 		/// </summary>
 		private static HashSet<int> GetNodesAtOpenEdges( MeshProcessing triangleMesh )
 		{
 			HashSet<int> nodesAtOpenEdges = new HashSet<int>();
 
-			for( int i = 0; i < triangleMesh._triangulation.NbTriangles(); i++ )
+			for( int i = 0; i < triangleMesh._hasOpenEdgePerTria.Length; i++ )
 			{
 				// if the triangle is adjusted to an open edge
-				if( triangleMesh._neighborTriasPerTria[i].Count < 3 )
+				if( triangleMesh._hasOpenEdgePerTria[i] )
 				{
 					// add all 3 nodes that are part of this triangle to the node set
-
-					Poly_Triangle trian = triangleMesh._triangulation.Triangle( ToOneBased( i ) );
-
-					// nodeIndex of a blade element has reached an upper range of 19000, so we have to load 32 bit integers,
-					// to get the correct index
-					int n1 = 0;
-					int n2 = 0;
-					int n3 = 0;
-					trian.Get( ref n1, ref n2, ref n3 );
-
 					// The node indices added here are 1-based, as used by GetNearNodes.
-					nodesAtOpenEdges.Add( n1 );
-					nodesAtOpenEdges.Add( n2 );
-					nodesAtOpenEdges.Add( n3 );
+					foreach( int nodeIndex in triangleMesh._nodesPerTria[i] )
+						nodesAtOpenEdges.Add( ToOneBased( nodeIndex ) );
 				}
 			}
 
@@ -445,17 +504,38 @@
 		}
 
 		/// <summary>
-		/// Checks if mesh is watertight. That is, every triangle has at least 3 neighboring triangles of shared edges 
+		/// Checks if mesh is watertight. That is, every triangle shares each of its 3 edges with another triangle.
+		/// Collapsed triangles are skipped, but a mesh that has no other triangles is not watertight.
 		/// </summary>
 		/// <returns>Result of the check</returns>
 		public bool IsWatertight()
 		{
-			// A triangle with no neighbours has an empty set, which makes the mesh not watertight.
-			foreach( HashSet<int> neighborTrians in _neighborTriasPerTria )
-				if( neighborTrians.Count < 3 )
+			// A mesh without any triangles has no open edge.
+			if( _hasOpenEdgePerTria.Length == 0 )
+				return true;
+
+			bool hasRealTriangle = false;
+			for( int tIndex = 0; tIndex < _hasOpenEdgePerTria.Length; tIndex++ )
+			{
+				if( _hasOpenEdgePerTria[tIndex] )
 					return false;
 
-			return true;
+				if( !IsCollapsed( tIndex ) )
+					hasRealTriangle = true;
+			}
+
+			return hasRealTriangle;
+		}
+
+		/// <summary>
+		/// Checks if at least two corners of the given triangle are the same node.
+		/// Triangles with three different nodes on one line are not collapsed, as they still have three edges.
+		/// </summary>
+		/// <param name="tIndex">The index of the triangle (zero-based)</param>
+		private bool IsCollapsed( int tIndex )
+		{
+			int[] nodes = _nodesPerTria[tIndex];
+			return nodes[0] == nodes[1] || nodes[1] == nodes[2] || nodes[2] == nodes[0];
 		}
 
 		private static int ToOneBased( int zeroBasedIndex )
